When an extra-customer bus is ordered while another bus is still on its way in, both buses run at once. They start at the same spot, drive along the same path at the same speed and stop at the same place, so they sit exactly on top of each other. Their passengers then step off in an interleaved stream. Buses should instead arrive one at a time: a later order waits until the bus in front has let its passengers off and pulled away. Moving to a new city must still clear everything, including buses that are still waiting. Callers should also be able to ask how many buses are waiting and whether the stop is in use.

Today `CreateBus` does nothing but `StartCoroutine(BusGo(num))`. Every call starts its own independent coroutine. Each `BusGo` spawns a bus at `BusStartPos` and looks up the stop at `FromBusStopToMarket/<grade>/1`. It moves the bus there with `Vector3.MoveTowards` at `Time.deltaTime * 10f` per frame, releases its customers 0.2 s apart, and then drives on to `BusEndPos`. Nothing in these lines knows about any other bus that is already running.

That leads to a concrete fault. A player can confirm an extra-customer order twice in quick succession; the UI calls `SetNum` and then `CreateBus` each time. Both buses then start from the same position, get the same step each frame and aim for the same stop, so they move as one overlapping model. When they arrive, their two release loops run side by side. Take orders of 5 and 3 placed in the same frame. Today two buses arrive together. During the first 0.6 s, customers from both loads step off in pairs, and the last two of the five follow alone. The three-customer loop ends about 0.4 s before the five-customer one, so the buses leave the stop at different times. That is clearly not a queue of buses.

What I want is a queue at the stop. An order is recorded with its head count. The first order sets off at once. Each later order waits until the bus in front has released its last customer, and only then is its bus spawned at `BusStartPos` and sent on its way. With the 5-and-3 example, the first bus drives in, releases five customers over about a second and lowers a flag as it pulls away. Only then does the second bus appear at the start and make its own trip, releasing three.

I considered letting the second bus spawn straight away and park somewhere behind the first. That needs a waiting position that the scene hierarchy does not have. The named points are `BusStartPos`, `BusEndPos` and the numbered points under each grade, and nothing marks a place to park in line. Not spawning the bus until it may actually go keeps every position the same as today and needs no new scene objects. I also considered waiting for the whole previous `BusGo` to finish, including its drive to `BusEndPos`. That wastes the time the first bus spends leaving. Once a bus has released its last customer it only drives away from the stop, and both buses move at the same speed, so a bus that starts from `BusStartPos` after that moment cannot catch up with it at the stop.

The design uses three pieces of state. A `Queue<int>` holds waiting head counts; `Queue<T>` lives in `System.Collections.Generic`, which is already imported. A `stopOccupied` flag says a bus is on its way in or unloading. A `dispatching` flag says a dispatcher coroutine is running. `CreateBus` enqueues `num`. If no dispatcher is running, it sets `dispatching` and starts one. The dispatcher takes counts off the queue one at a time. For each count it raises `stopOccupied`, starts `BusGo(count)`, and yields every frame while the flag is up. `BusGo` lowers the flag right after its release loop and before it computes `end`.

I track the dispatcher with a bool rather than the `Coroutine` returned by `StartCoroutine`, because of how Unity runs coroutines. A coroutine runs synchronously up to its first `yield`, and so do nested ones. Suppose `BusStartPos` and the stop share a position and the count is 0. Then `BusGo` never enters its while loop, releases nobody and lowers the flag before returning. The dispatcher then finds the queue empty and ends, all before `StartCoroutine` returns. If I stored the `Coroutine` and cleared it at the end of the dispatcher, the assignment in `CreateBus` would run afterwards and store a finished handle. After that, no further bus would ever be dispatched. With the bool, `CreateBus` sets `dispatching` to true before it starts the coroutine. The dispatcher clears it on its way out, and nothing writes to it after that.

Copying `num` into the queue keeps the rule the current comment states: a later `SetNum` does not change a bus already ordered. The comment now has to cover buses that are waiting as well as buses on the road, so I reword it. `num` is read at the moment of `CreateBus`, so the UI pattern of calling `SetNum` and then `CreateBus` gives every order its own count.

The parking grade is read at the top of `BusGo`. With a queue, that now means the grade at the moment that particular bus sets off, not the grade when it was ordered. I think that is right. The stop should match the parking lot as it is when the bus arrives, and the customers' own path lookups, which index by grade under `FromBusStopToMarket` and `FromMarketToBusStop`, probably read the current grade too. I add a comment so this is not mistaken for a bug later.

`AllClear` needs the most care. It calls `StopAllCoroutines`, which now ends the dispatcher as well as the bus coroutines. If I only stopped coroutines, `dispatching` and `stopOccupied` would stay true forever. After a move to a new city every `CreateBus` would just enqueue and no bus would ever come. So right after `StopAllCoroutines` I clear the queue and reset both flags. Orders that were still waiting are dropped along with the buses on the road. That matches the method's purpose of clearing buses and customers when moving city, and I say so in its summary.

I also expose two read-only properties, `WaitingBusCount` and `IsBusAtStop`. The UI that places orders could use them to tell the player that a bus is queued, and a test can use them to check the queue without stepping through frames by hand. Both are getters only, so nobody outside can put the queue into an inconsistent state.

Nothing a caller relies on changes shape. `Instance`, `CustomerList`, `SetNum`, `CreateBus` and `AllClear` keep their signatures. `Customer` still reaches the path points through `BusManager.Instance.transform.Find(...)` and still removes itself from `CustomerList`. The reuse logic in `GetCustomer` is untouched. A single order behaves exactly as before, because the dispatcher starts its bus in the same frame. So the reward test, which probably orders one bus and then counts `Customer` components under the manager, still sees the same number.

There are edge cases to keep in mind. A count of 0 still sends an empty bus, as today; the flag drops as soon as it arrives and the next bus follows. A negative count behaves as today too, because the loop simply does not run. If the whole game object is deactivated mid-trip, Unity stops the coroutines and the flags stay raised until `AllClear`. That was already a problem for the bus itself, and I leave it alone. The bus is still removed with `Destroy` and found by the `Bus(Clone)` prefix in `AllClear`. Buses that have not set off have not been spawned yet, so there is nothing extra to destroy.

The header comment describes `CreateBus` as starting a coroutine that drives a pooled bus, and `AllClear` as only stopping coroutines and resetting customers. Both descriptions become incomplete. I rewrite that paragraph to describe the queue and one-at-a-time departures, and mention that `AllClear` drops waiting buses. I also extend the comment about the 0.2 s spacing: the next queued bus waits through that time too.

A test should check these cases. Two `CreateBus` calls in one frame leave `WaitingBusCount` at 1 with exactly one `Bus(Clone)` child. After the first bus releases its last customer, `IsBusAtStop` is false and a second bus child appears. `AllClear` in the middle of a queue leaves `WaitingBusCount` at 0, and a `CreateBus` after that still produces a bus and its customers. The last check is the one that protects against the stuck-dispatcher case.

@@ -1,10 +1,12 @@
 /*
- * Runs busloads of extra customers. SetNum stores a head count, and CreateBus starts a coroutine
- * that drives a pooled bus to the stop for the current parking grade. The coroutine releases
- * customers 0.2 s apart, then drives the bus on to BusEndPos and destroys it. Customers come from
+ * Runs busloads of extra customers. SetNum stores a head count, and CreateBus queues a bus with
+ * that count. Buses are sent one at a time: each drives a pooled bus from BusStartPos to the stop
+ * for the parking grade at its own departure and releases customers 0.2 s apart. Only when it
+ * pulls away does the next queued bus set off, while this one drives on to BusEndPos and is
+ * destroyed. Customers come from
  * a reuse list: an inactive one is reactivated before any new one is created, and each released
- * customer is also added to CustomerList. AllClear stops the bus coroutines and resets every
- * active customer.
+ * customer is also added to CustomerList. AllClear stops the bus coroutines, drops the buses still
+ * waiting in the queue and resets every active customer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// 坐过大巴的所有顾客，走了的下次再用
     /// </summary>
     private List<Customer> allCustomers = new List<Customer>();
+    /// <summary>
+    /// 排队等车站空出来的大巴，每项是这趟的顾客数
+    /// </summary>
+    private Queue<int> waitingBuses = new Queue<int>();
+    /// <summary>
+    /// 车站上是否有大巴正在开来或下客
+    /// </summary>
+    private bool stopOccupied;
+    /// <summary>
+    /// 按顺序发车的协程是否在运行
+    /// </summary>
+    private bool dispatching;
 
     public static BusManager Instance
     {
@@ -54,6 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// 还没发车的大巴数
+    /// </summary>
+    public int WaitingBusCount
+    {
+        get
+        {
+            return waitingBuses.Count;
+        }
+    }
+
+    /// <summary>
+    /// 车站上是否有一辆正在开来或下客的大巴
+    /// </summary>
+    public bool IsBusAtStop
+    {
+        get
+        {
+            return stopOccupied;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -72,13 +108,42 @@
     /// </summary>
     public void CreateBus()
     {
-        // num is passed by value when the coroutine starts, so a later SetNum does not change a
-        // bus already on the road.
-        StartCoroutine(BusGo(num));
+        // num is copied into the queue, so a later SetNum does not change a bus that is already
+        // waiting or on the road.
+        waitingBuses.Enqueue(num);
+        if (!dispatching)
+        {
+            // The flag is set before the coroutine starts: the dispatcher may run to its end
+            // before StartCoroutine returns, and it must be able to clear the flag itself.
+            dispatching = true;
+            StartCoroutine(DispatchBuses());
+        }
+    }
+
+    /// <summary>
+    /// 一辆一辆发车：前一辆下完客离开车站后，下一辆才出发
+    /// </summary>
+    IEnumerator DispatchBuses()
+    {
+        while (waitingBuses.Count > 0)
+        {
+            int count = waitingBuses.Dequeue();
+            // The flag is raised before the bus sets off and lowered by BusGo once its last
+            // customer is out, so the loop below holds the next bus back until then.
+            stopOccupied = true;
+            StartCoroutine(BusGo(count));
+            while (stopOccupied)
+            {
+                yield return 0;
+            }
+        }
+        dispatching = false;
     }
 
     IEnumerator BusGo(int count)
     {
+        // The grade is read when this bus sets off, so a bus that waited in the queue uses the
+        // parking grade at its own departure, not the grade when it was ordered.
         int curGrade = ParkingData.parkingData.currentGrade;
         // Grades above 9 are clamped, so grade 12 looks up FromBusStopToMarket/9/1.
         if (curGrade >= 9)
@@ -103,9 +168,12 @@
             CustomerList.Add(customer);
             customer.ShowFromBus();
             // Customers leave 0.2 s apart, so a load of 5 keeps the bus at the stop for about a
-            // second before it moves on.
+            // second before it moves on, and the next queued bus waits that long as well.
             yield return new WaitForSeconds(0.2f);
         }
+        // The last customer is out, so the stop is free for the next queued bus even though this
+        // one still has to drive on to BusEndPos.
+        stopOccupied = false;
         Vector3 end = transform.Find("BusEndPos").position;
         while (bus.position != end)
         {
@@ -143,11 +211,16 @@
     }
 
     /// <summary>
-    /// 搬到新城市：大巴和顾客都清掉
+    /// 搬到新城市：大巴和顾客都清掉，排队的大巴也不再发车
     /// </summary>
     public void AllClear()
     {
         StopAllCoroutines();
+        // StopAllCoroutines also ends the dispatcher, so its state is reset here; otherwise the
+        // next CreateBus would believe a dispatcher is still running and never send a bus.
+        waitingBuses.Clear();
+        stopOccupied = false;
+        dispatching = false;
         foreach (Transform child in transform)
         {
             // Buses are found by the name prefix Bus(Clone) among this object's children.
